Following a flight in the console is tedious: each `run <seconds>` command advances the simulation once and prints one status line. Watching the car, the balloon or the planes over time means typing `run` again and again. I'd like `run` to take an optional repeat count, so one command steps the same interval several times and prints the status line after each step. Plain `run <seconds>` should behave exactly as it does now.

At the moment, a `run` command is accepted only with exactly two words. The second word must parse as a non-negative float. The branch then calls `Host.Run(number)` once, works out the angle between the car's right axis and the first wheel's right axis, and writes one long status line. That line covers time, car position and speed, wheel angle, balloon heat and altitude, plane count, quests left and the active screen. Since the status is built only inside that branch, it appears once per command. A three-word `run` line falls through to the final `else` and prints "can't read".

The status code has to be shared, so I'll move the wheel-angle calculation and the `Console.WriteLine` into a local function, `Report`, and declare it with the rest of the level setup. A top-level local function can capture `car`, `wheels`, `flyingCar`, `level` and `screens`, because they are all declared above it. Moving it leaves the printed text unchanged. The `run` branch then loops `times` times, calling `Host.Run(number)` and then `Report()` on each pass. I considered a separate command name for repeated stepping. Extending `run` is better, because its meaning stays the same and only the count is new, and adding a word to the existing pattern is easy to remember.

The count is parsed with `int.TryParse` using the invariant culture, matching how the file already parses floats. It must be greater than zero. `times` starts at 1 next to `number` and `flag`, so the two-word form takes the same path as before and the out-parameter is always definitely assigned. The condition now allows two or three words. For three words it requires a valid positive integer, and the existing `number >= 0` check still applies to the interval. Anything malformed, such as `run 1 0`, `run 1 -3`, `run 1 x` or `run 1 2 3`, still reaches the "can't read" branch, so malformed input that is rejected today stays rejected. The axis and button branches are not touched.

Examples: `run 2` today runs two seconds and prints one line. With the change it does exactly the same, since `times` stays 1. `run 0.5 4` today prints "can't read: run 0.5 4". With the change it calls `Host.Run(0.5)` four times and prints four status lines, each taken after its own step, so the car position and `t=` change from line to line. `run 0 3` is allowed and prints the current status three times without moving time forward, which is harmless.

A test should check three things. First, `run 2` and `run 2 1` give the same single line. Second, `run 1 3` gives three lines whose `t=` values are one second apart. Third, `run 1 0` and `run 1 abc` still give "can't read". Feeding these through standard input is enough to check them.

@@ -86,6 +86,13 @@
 ads.nativeAds = new[] { new NativeAdService.native { key = "menu", placementid = "menu-native" } };
 Add<NativeAdContainer>("ad").key = "menu";
 
+// One status line: where the car, the balloon and the planes stand now.
+void Report()
+{
+    double wheelAngle = Math.Acos(Math.Clamp(Vector3.Dot(car.right, wheels[0].transform.right), -1, 1)) * Mathf.Rad2Deg;
+    Console.WriteLine($"t={Time.time:F1}s car {car.position} {flyingCar.speed:F0} km/h wheels {wheelAngle:F0}° | balloon heat {GameGUI.Get("heat")} altitude {GameGUI.Get("altitude")} | planes {EnemyGenerator.enemycount} quests {level.QuestsLeft()} | screen {(screens.Find("Game").gameObject.activeSelf ? "Game" : "GameOver")}");
+}
+
 // The level loads (Awake, Start) before the first command.
 Host.Run(Time.fixedDeltaTime);
 string[] buttons = { "setwings", "reversegear", "nitro", "firefuze", "thrust", "air" };
@@ -95,13 +102,18 @@
     string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float number = 0;
     bool flag = true;
+    int times = 1;
     if (w.Length == 3 && w[0] == "axis" && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
         Host.SetAxis(w[1], number);
-    else if (w.Length == 2 && w[0] == "run" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0)
+    else if ((w.Length == 2 || w.Length == 3) && w[0] == "run" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0
+        && (w.Length == 2 || (int.TryParse(w[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) && times > 0)))
     {
-        Host.Run(number);
-        double wheelAngle = Math.Acos(Math.Clamp(Vector3.Dot(car.right, wheels[0].transform.right), -1, 1)) * Mathf.Rad2Deg;
-        Console.WriteLine($"t={Time.time:F1}s car {car.position} {flyingCar.speed:F0} km/h wheels {wheelAngle:F0}° | balloon heat {GameGUI.Get("heat")} altitude {GameGUI.Get("altitude")} | planes {EnemyGenerator.enemycount} quests {level.QuestsLeft()} | screen {(screens.Find("Game").gameObject.activeSelf ? "Game" : "GameOver")}");
+        // "run <seconds> [times]": step the same interval again and again, reporting after each step.
+        for (int step = 0; step < times; step++)
+        {
+            Host.Run(number);
+            Report();
+        }
     }
     else if (w.Length > 0 && w.Length <= 2 && Array.IndexOf(buttons, w[0]) >= 0 && (w.Length == 1 || bool.TryParse(w[1], out flag)))
         GameGUI.Call(w[0], flag);
